Sounds played by the game sounds manager can only be ended abruptly. Stopping a sound halts the audio source on the spot, which is harsh for a looping sound that is cut in the middle of its waveform. Callers need a way to let the current sound die away over a number of seconds they choose, after which it is stopped and no longer loops. It should work while game time is paused, and any sound requested during or after it must play at the normal volume. Existing ways of playing and stopping sounds must behave as they do now.

Today the only way to silence the source is StopSound, and it is all or nothing: if audio.isPlaying is true it calls audio.Stop() and sets audio.loop to false. For a short click that hardly matters, because the clip ends by itself. A looping sound has no natural end, so it is always cut wherever it happens to be, and that is where a hard stop is most audible. Update is empty, so nothing in the class changes a sound gradually once it has started.

I want a separate public method, FadeOutSound, that takes a duration in seconds. Adding an optional duration to StopSound is tempting, since an existing direct call such as the one in BuildingManager would still compile. But Unity can also invoke methods by name, and changing the signature or adding an overload could upset that kind of call. A new name leaves StopSound() with the same shape and leaves the choice between a cut and a fade explicit at the call site.

The ramp itself fits in Update, which already exists and does nothing. A coroutine would also work, but then PlaySound and StopSound would both have to cancel it reliably, and a missed cancellation would keep turning down a newer sound. A flag that Update checks is easier to reason about: clear isFading and the fade is over, with nothing left running in the background.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. Scaled time stands still when timeScale is zero, and a fade begun as a pause window opens would then hang at a partial volume for as long as the window stays up. Storing the start time and computing the elapsed seconds also means a slow frame just lands further along the ramp, and a very long one ends the fade.

The delicate part is the volume. It belongs to the audio source, not to the clip, so whatever a fade leaves behind applies to the next sound too. I therefore remember audio.volume when a fade begins and put it back whenever the fade ends, for whatever reason. Reading it at that moment, not once in Awake, means a volume set in the meantime by an options screen or similar is respected. The limit is that a volume assigned by other code during a fade gets overwritten; I accept that for something this short.

There are three ways out of a fade, and all go through one small helper, CancelFade. When the time is up, Update calls StopSound, which stops the source, clears looping and then restores the volume. When someone calls StopSound midway, the same thing happens immediately. When PlaySound is called midway, it has already stopped the old sound, so the volume can be restored before the new clip is chosen. In each case a playing sound is stopped first and the volume raised second; the other order could let a burst of the old sound through at full level.

Take a source at volume 0.8 with a loop playing. With the present StopSound it goes from 0.8 to silence in one step. With FadeOutSound(2f) the volume is 0.6 after half a second and 0.4 after one second, and once two seconds have passed the source is stopped, loop is false and volume reads 0.8 again. If PlaySound("workPromotion", 0f, false) arrives at the one-second mark, the new clip plays at 0.8 and not at 0.4, and the later Update calls leave it alone because isFading is false.

Some requests need a rule. A zero or negative duration goes straight to StopSound, which also avoids dividing by zero in the ramp. The same path is taken when nothing is playing, so no fade is armed that could later catch an unrelated sound. A second call during a fade returns without touching the state: otherwise it would record the already lowered volume as the one to restore, and repeated calls would also keep postponing the end. A one-off clip that runs out before its fade does is harmless, since the volume still returns when the time is up or at the next PlaySound.

Sounds that never meet a fade keep their behaviour. CancelFade does nothing unless isFading is set, so the extra call in PlaySound and StopSound has no effect for them, and the volume is never written. The comment beside audio.loop = inLoop says looping lasts until StopSound or another PlaySound, which would no longer be the full story, so it has to mention the fade, and the summary at the top should too.

A test should pin the volume above all: after a completed fade, after StopSound during one, and after PlaySound during one, it equals the value from before. It should also check that a finished fade leaves isPlaying and loop false, that a fade completes with timeScale at zero, that a duration of zero stops at once, and that calling twice neither extends the fade nor loses the original volume.

@@ -2,7 +2,8 @@
  * Plays game sound effects through the single audio source on this object, reached through a
  * static instance that Awake sets. PlaySound stops any current sound, picks a clip field by its
  * string name, sets looping and starts it now or after a delay. StopSound halts playback and
- * clears looping.
+ * clears looping. FadeOutSound does the same after lowering the volume to silence, and the
+ * volume is put back once the fade is over or cut short.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
 	public AudioClip win;
 	public AudioClip gameOver;
 
+	// State of the running fade-out; the other values mean something only while isFading is true.
+	private bool isFading = false;
+	private float fadeStartTime;
+	private float fadeDuration;
+	// Volume to return to, because the audio source is shared by all the sounds.
+	private float volumeBeforeFade;
+
 	// Use this for initialization
 	void Awake () {
 		instance = this;
@@ -46,6 +54,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!isFading){
+			return;
+		}
+		// Real time, so that a fade also finishes while the game time is paused.
+		float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+		if(elapsed >= fadeDuration){
+			StopSound();
+		}else{
+			audio.volume = Mathf.Lerp(volumeBeforeFade, 0f, elapsed / fadeDuration);
+		}
 	}
 
 	/// <summary>
@@ -57,6 +75,8 @@
 		if(audio.isPlaying){
 			audio.Stop();
 		}
+		// The new sound must not inherit the lowered volume of a fade that it interrupts.
+		CancelFade();
 		if(clipName == "buttonClick"){
 			audio.clip = buttonClick;
 		}else if(clipName == "showWindow"){
@@ -97,7 +117,8 @@
 			audio.clip = workPromotion;
 		}
 		
-		// Looping stays on after this call until StopSound or another PlaySound with inLoop false.
+		// Looping stays on after this call until StopSound, the end of a fade-out or another
+		// PlaySound with inLoop false.
 		audio.loop = inLoop;
 		// Delay is in seconds; for example 0.5 starts half a second later, while zero or a
 		// negative value starts at once.
@@ -114,6 +135,36 @@
 			// Looping is cleared only when something was playing.
 			audio.loop = false;
 		}
+		// Only after the stop, so that the old sound is not heard at full volume again.
+		CancelFade();
+	}
+
+	/// <summary>
+	/// Lowers the current sound to silence over the given number of seconds, then stops it the way
+	/// StopSound does. A zero or negative duration stops it at once.
+	/// </summary>
+	public void FadeOutSound(float duration){
+		if(duration <= 0f || !audio.isPlaying){
+			StopSound();
+			return;
+		}
+		// A repeated request lets the running fade finish; starting over would take the already
+		// lowered volume for the normal one.
+		if(isFading){
+			return;
+		}
+		volumeBeforeFade = audio.volume;
+		fadeStartTime = Time.realtimeSinceStartup;
+		fadeDuration = duration;
+		isFading = true;
+	}
+
+	// Ends a running fade and restores the volume; does nothing when there is no fade.
+	private void CancelFade(){
+		if(isFading){
+			isFading = false;
+			audio.volume = volumeBeforeFade;
+		}
 	}
 
 
